The empty-state message of the grid container is fixed: whatever grid it hosts and whatever the reason for having nothing to show, the user reads the same built-in caption and text. The host should be able to supply its own localized caption and text, or a caption alone with no second line beneath it, and to return to the built-in message later. This should work at any time, whether the grid or the message is on screen, without switching between them. A container whose message nobody touches must look exactly as it does today.

The container hosts an arbitrary control as its grid, yet the message it shows in place of that grid is not open to choice. In `InitializeControl` both labels get a `MultiLanguageString` built from a literal resource id, `ToolWindowCaptionEmptyLabel` for the caption and `ToolWindowCaptionEmptyText` for the text. The labels are private fields, so a host that wants to explain why there is nothing to show has no proper way to do it.

A host may have more than one reason for an empty view, for example nothing selected as opposed to nothing available. One fixed sentence cannot be right for both. Since the reason can change while the control is alive, the message has to be replaceable after construction. That rules out passing the strings through the constructor only. It also means that `new GridContainerControl(grid)`, which is how the monitoring structures view creates the container, stays valid as it is.

I add `SetEmptyMessage` with a caption and a text, a form of it that takes only a caption, and `ResetEmptyMessage`. The parameters are of type `MultiLanguageString`, because that is what the labels' `MultiLanguageText` property already receives here. Accepting plain strings would be simpler for callers, but it would bypass the localization that both labels rely on. Exposing the labels themselves is worse, because a host could then change their visibility and break the rule that the message and the grid are never visible together.

The caption-only form needs more than a new string. Today `ShowGridControl` sets `m_emptyLabelText.Visible` to `!showGridControl`, so the text label always appears together with the caption. Assigning some blank string to it would leave a visible control with nothing in it, and that control would keep its accessible name. I would rather hide the label, so the class has to remember whether the current message has a text. The new field `m_HasEmptyText` holds that, and it starts as true because the built-in message has both parts.

With that field, the text label is visible only when the grid is hidden and the message has a text. Take a container with `ShowGrid` false and a caption-only message. The present expression `!showGridControl` gives true, so the second line would be shown. The new expression `!showGridControl && m_HasEmptyText` is true and false, which gives false, and only the caption remains. For the built-in message with `ShowGrid` false, both the old and the new expression give true, so an untouched container looks the same.

Changing the message must not change which side is on screen. `ApplyEmptyMessage` therefore stores the caption and the flag, and then calls `ShowGridControl` with the current `m_ShowGridPanel`. If the grid is shown, that value is true, so both labels stay hidden and the new message simply waits until the grid is hidden. If the message is shown, the text label appears or disappears at once. Without this call, a switch to a caption-only message would leave the old text standing until `ShowGrid` is next assigned.

Going from a caption-only message back to a full one also has to work. The two-argument form assigns the text before it calls `ApplyEmptyMessage` with true, so the label already holds the new string when it becomes visible again. The caption-only form leaves the previous string in the hidden text label. That is harmless, because every path that makes the label visible again for a message with a text assigns that text first.

`ResetEmptyMessage` needs the same two strings that `InitializeControl` uses. Repeating the resource ids and the long resource base name would invite the two places to drift apart. I move these literals into constants and build the strings in `CreateResourceString`, which keeps `GetType().Assembly.FullName` as the assembly argument. The initial strings are therefore constructed from the same three arguments as now.

I leave `IGridContainerControl` alone, because extending it would force a change on any other implementer. Code that holds the concrete type can use the new methods directly. Whether some host only keeps the interface still has to be checked, and in that case the members can be added there later. The comment at the top of the class and the one in `ShowGridControl` both say that hiding the grid shows both labels, which is no longer always true, so I correct them as well.

Tests should pin down four things. A new container shows both labels with the built-in strings. A caption-only message set while the message is on screen hides the text label immediately, and a following two-part message brings it back. A message set while `ShowGrid` is true leaves the grid visible and both labels hidden, and it appears once `ShowGrid` becomes false. `ResetEmptyMessage` after a caption-only message restores both labels. The container has to sit on a shown form for this, because `Visible` on a child control also depends on its parents.

@@ -1,7 +1,9 @@
 /*
  * Fills its parent with a given grid control and two themed, localized labels that form an
  * empty-state message. ShowGrid switches between them: true shows only the grid, false shows only
- * the two labels. The constructor starts in the label state.
+ * the message. The message has a built-in default, which SetEmptyMessage replaces and
+ * ResetEmptyMessage restores; a message without a text leaves the second label hidden. The
+ * constructor starts in the label state.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
         /// </summary>
         private const int s_HorizontalBorder = 60;
         private const int s_VerticalBorder = 36;
+
+        private const string s_EmptyCaptionId = "ToolWindowCaptionEmptyLabel";
+        private const string s_EmptyTextId = "ToolWindowCaptionEmptyText";
+        private const string s_ResourceBaseName = "Siemens.Welrator.PlcLanguages.BlockEditorFrame.ToolWindows.MonitoringStructures.Resources";
+
+        /// <summary>
+        /// False while the empty-state message consists of a caption only.
+        /// </summary>
+        private bool m_HasEmptyText = true;
 
         /// <summary>
         /// Backing field for ShowGrid. It is always kept in step with the visibility of the grid
@@ -66,6 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the empty-state message. ShowGrid is not changed; while the grid is shown,
+        /// the new message stays hidden until ShowGrid is set to false.
+        /// </summary>
+        public void SetEmptyMessage(Automation.Basics.MultiLanguageString caption, Automation.Basics.MultiLanguageString text)
+        {
+            m_emptyLabelText.MultiLanguageText = text;
+            ApplyEmptyMessage(caption, true);
+        }
+
+        /// <summary>
+        /// Replaces the empty-state message with a caption that has no text below it.
+        /// </summary>
+        public void SetEmptyMessage(Automation.Basics.MultiLanguageString caption)
+        {
+            ApplyEmptyMessage(caption, false);
+        }
+
+        /// <summary>
+        /// Restores the built-in empty-state message.
+        /// </summary>
+        public void ResetEmptyMessage()
+        {
+            SetEmptyMessage(CreateResourceString(s_EmptyCaptionId), CreateResourceString(s_EmptyTextId));
+        }
+
+        private void ApplyEmptyMessage(Automation.Basics.MultiLanguageString caption, bool hasText)
+        {
+            m_emptyLabelCaption.MultiLanguageText = caption;
+            m_HasEmptyText = hasText;
+            // The text label may have to appear or disappear right away.
+            ShowGridControl(m_ShowGridPanel);
+        }
+
+        private Automation.Basics.MultiLanguageString CreateResourceString(string id)
+        {
+            return new Automation.Basics.MultiLanguageString(id, GetType().Assembly.FullName, s_ResourceBaseName);
+        }
+
         private void InitializeControl()
         {
             Theme theme = ThemeManager.Instance.GetTheme();
@@ -79,7 +129,7 @@
             // The caption sits at (60, 36).
             m_emptyLabelCaption.Location = new Point(s_HorizontalBorder, s_VerticalBorder);
             m_emptyLabelCaption.Font = theme.Font.PVHeadline;
-            m_emptyLabelCaption.MultiLanguageText = new Automation.Basics.MultiLanguageString("ToolWindowCaptionEmptyLabel", GetType().Assembly.FullName, "Siemens.Welrator.PlcLanguages.BlockEditorFrame.ToolWindows.MonitoringStructures.Resources");
+            m_emptyLabelCaption.MultiLanguageText = CreateResourceString(s_EmptyCaptionId);
             m_emptyLabelCaption.TabIndex = 0;
             m_emptyLabelCaption.AccessibleName = "CaptionLabel";
 
@@ -90,7 +140,7 @@
             // caption.
             m_emptyLabelText.Location = new Point(s_HorizontalBorder, s_HorizontalBorder);
             m_emptyLabelText.Font = theme.Font.Default;            
-            m_emptyLabelText.MultiLanguageText = new Automation.Basics.MultiLanguageString("ToolWindowCaptionEmptyText", GetType().Assembly.FullName, "Siemens.Welrator.PlcLanguages.BlockEditorFrame.ToolWindows.MonitoringStructures.Resources");
+            m_emptyLabelText.MultiLanguageText = CreateResourceString(s_EmptyTextId);
             m_emptyLabelText.TabIndex = 1;
             m_emptyLabelText.AccessibleName = "TextLabel";
 
@@ -111,11 +161,12 @@
 
         private void ShowGridControl(bool showGridControl)
         {
-            // Exactly one side is visible at a time: either the grid or both labels.
+            // Exactly one side is visible at a time: either the grid or the message, whose text
+            // label stays hidden when the message is a caption only.
             m_GridControl.Visible = showGridControl;
 
             m_emptyLabelCaption.Visible = !showGridControl;
-            m_emptyLabelText.Visible = !showGridControl;
+            m_emptyLabelText.Visible = !showGridControl && m_HasEmptyText;
         }      
 
     }
